Entering text with the on-screen keys does not match where the cursor is. Replacing a selection at the start puts the new character at the end, a key that enters several characters leaves the cursor inside them, and backspace deletes the last character even when the cursor is in the middle. With a list of allowed values, keys are enabled by their caption instead of what they enter, and typing at the start is checked as if it were at the end. Keys can also exceed the maximum length. Make entry, checking and key availability agree.

The input box is changed from two sides here, by physical typing and by on-screen keys, and there are three separate computations of what the text will become. InputBoxKeyPress builds a candidate to test against ddA, KeyClick builds the real result, and UpdateKeys builds another candidate to decide which keys stay enabled. They share the same shape but not the same inputs, and each one goes wrong in its own way.

The common flaw is the branch on inputBox.m4C being greater than zero. When it is zero, all three append to the end of the text. For an untouched box with nothing selected, appending is a reasonable convenience for keypad users. The branch does not check whether a selection was just removed, though, so a selection that begins at the first character is also treated as a request to append.

Take the text 1234 with the first two characters selected and a key whose Tag is 5. KeyClick removes the selection, leaving 34, puts m4C back to 0, falls into the else branch and produces 345. Anyone replacing the front of a value expects 534. Under the new lines the start position is 0 because a selection exists, the selected part is cut out and the 5 goes in at that position, so the result is 534 with the caret at 1.

Physical typing has the opposite problem. InputBoxKeyPress only decides whether to set Handled; the insertion itself is left to the box, which presumably inserts at the caret like any text box. With 12 as the only allowed value, 2 already in the box and the caret at 0, typing 1 is tested as 21 and refused, although the outcome would be 12. The reverse also happens: with 1 in the box, typing 2 at the front is tested as 12 and let through, although the box then probably holds 21.

So I want one function that gives the text after an insertion at a known position, and the position has to come from the caller. The keypad uses the append convenience when nothing is selected and the caret is at 0; physical typing always passes the actual m4C. Folding both into one rule would either break the keypad habit or leave the typing check wrong, so the difference stays explicit.

The caret after a keypad insertion needs attention as well. KeyClick sets m4C to the old position plus one, whatever the length of the Tag. With the text 12, the caret at 1 and a key that enters 000, the text becomes 10002 but the caret lands at 2, between the zeros just entered, and the next key goes in there. Advancing by the length of the inserted string puts it at 4. For one-character keys in the middle of the text the result is the same as today.

Backspace disagrees with insertion. When Wob is 0 it always drops the last character, so with 1234 and the caret at 2 the user loses the 4 and the caret jumps to the end. Since keys insert at the caret, pressing a key in the middle and then backspace does not even undo that key. The new lines remove the character before the caret, giving 134 with the caret at 1.

Two present backspace behaviours look deliberate and I keep them. With nothing selected and the caret at 0, the last character is removed, which matches the append convenience. With the whole text selected, only the last character goes instead of everything, and clearing the box remains the job of the reset button. A partial selection is still removed as a whole, with the caret left where it began. An empty box stays empty, because the count remains 0 and removing nothing from an empty string is valid.

UpdateKeys has a further mismatch when ddA is set. It tests key.Text, with a full stop substituted for spaceKey, while KeyClick inserts key.Tag. Wherever caption and Tag differ, a key can be enabled for something it does not enter, or disabled although what it enters would be fine. Using the Tag in both places removes the special case for spaceKey and makes the enabled state a statement about what a click will actually produce. A key with no string in its Tag has nothing to insert, so it counts as unusable.

The length limit is checked too coarsely. UpdateKeys disables everything once the text without its selection has reached hVb, but below that it ignores how much a key adds. With a limit of 5 and 1234 in the box, a key that enters 000 stays enabled in free entry, and a click assigns seven characters. I keep the full-box shortcut and add a check per key on the resulting length, so that key goes off while single-character keys remain available. A result that exactly reaches the limit is still accepted.

In free entry, UpdateKeys hands over to ApplyInputType. I leave that decision alone and switch off afterwards only those keys whose insertion would not fit or that have nothing to insert. When the text gets shorter again, the next pass through ApplyInputType turns them back on if the input type calls for it. The backspace and reset buttons are skipped in this pass, because their state is set separately just below from whether the box is empty.

I considered only patching the else branches, which would be smaller. That leaves three copies of the same arithmetic, and those copies are how the rules drifted apart in the first place. I also considered refusing over-long insertions inside KeyClick, but a key that looks available and does nothing is worse than a disabled one. The prefix test itself stays as it is, including the plain StartsWith call and the ToUpper applied to typed characters.

One side effect is welcome. KeyClick today assigns inputBox.Text twice when a selection is replaced, once without the selection and once with the new characters. Building the result first means one assignment, so whatever listens for changes to the box should no longer see the half-finished value. The caret is still set before AfterEdit runs, so the focus handling there keeps its present order.

Tests should pin the selection at the start, the caret after a multi-character key, backspace in the middle, at position 0 and with everything selected, and a key that lands exactly on the limit as well as one that passes it. For allowed values they should cover typing at the front in both the accepted and the refused direction, and a key whose caption differs from its Tag. How the box reports its caret after gaining focus still has to be checked by hand, since the keypad rule depends on m4C and Wob being correct at the moment of the click.

@@ -356,58 +356,46 @@
 		{
 			return;
 		}
-		string text = inputBox.Text;
-		if (inputBox.Wob > 0)
-		{
-			text = text.Remove(inputBox.m4C, inputBox.Wob);
-		}
-		string text2 = l.KeyChar.ToString().ToUpper();
-		string text3;
-		if (inputBox.m4C > 0)
-		{
-			string text4 = text.Substring(0, inputBox.m4C);
-			string str = text.Substring(inputBox.m4C);
-			text3 = text4 + text2 + str;
-		}
-		else
-		{
-			text3 = text + text2;
-		}
-		bool flag = false;
+		string typed = l.KeyChar.ToString().ToUpper();
+		if (!IsAllowedStart(GetTextAfterInsert(inputBox.m4C, typed)))
+		{
+			l.Handled = true;
+		}
+	}
+
+	private bool IsAllowedStart(string candidate)
+	{
+		if (ddA == null)
+		{
+			return true;
+		}
 		foreach (string item in ddA)
 		{
-			if (item.StartsWith(text3))
+			if (item.StartsWith(candidate))
 			{
-				flag = true;
-				break;
+				return true;
 			}
 		}
-		if (!flag)
-		{
-			l.Handled = true;
-		}
+		return false;
 	}
 
 	private void BackspaceClick(object c, EventArgs l)
 	{
-		if (inputBox.m4C == 0 && inputBox.Wob == 0)
-		{
-			inputBox.m4C = inputBox.Text.Length;
-		}
-		if (inputBox.Wob == 0 || (inputBox.m4C == 0 && inputBox.Wob == inputBox.Text.Length))
-		{
-			if (inputBox.Text.Length > 0)
-			{
-				inputBox.Text = inputBox.Text.Remove(inputBox.Text.Length - 1);
-			}
-			inputBox.m4C = inputBox.Text.Length;
-		}
-		else
-		{
-			int m4C = inputBox.m4C;
-			inputBox.Text = inputBox.Text.Remove(inputBox.m4C, inputBox.Wob);
-			inputBox.m4C = m4C;
-		}
+		int start = GetKeypadCaret();
+		int count = inputBox.Wob;
+		if (count > 0 && count == inputBox.Text.Length)
+		{
+			// With the whole text selected only the last character is removed
+			start = inputBox.Text.Length;
+			count = 0;
+		}
+		if (count == 0 && start > 0)
+		{
+			start--;
+			count = 1;
+		}
+		inputBox.Text = inputBox.Text.Remove(start, count);
+		inputBox.m4C = start;
 		AfterEdit();
 		lF.aZ(backspaceButton, false);
 	}
@@ -422,25 +410,32 @@
 	private void KeyClick(object c, EventArgs l)
 	{
 		g5B key = (g5B)c;
-		if (inputBox.Wob > 0)
-		{
-			int m4C = inputBox.m4C;
-			inputBox.Text = inputBox.Text.Remove(inputBox.m4C, inputBox.Wob);
-			inputBox.m4C = m4C;
-		}
-		string text = (string)key.Tag;
-		if (inputBox.m4C > 0)
-		{
-			int m4C2 = inputBox.m4C;
-			inputBox.Text = inputBox.Text.Substring(0, m4C2) + text + inputBox.Text.Substring(m4C2);
-			inputBox.m4C = m4C2 + 1;
-		}
-		else
-		{
-			inputBox.Text += text;
-		}
+		string insert = (string)key.Tag;
+		int caret = GetKeypadCaret();
+		inputBox.Text = GetTextAfterInsert(caret, insert);
+		inputBox.m4C = caret + insert.Length;
 		AfterEdit();
 		lF.aZ(key, false);
+	}
+
+	private int GetKeypadCaret()
+	{
+		// Without a selection, a caret at the very start means the end of the text for the on-screen keys
+		if (inputBox.m4C == 0 && inputBox.Wob == 0)
+		{
+			return inputBox.Text.Length;
+		}
+		return inputBox.m4C;
+	}
+
+	private string GetTextAfterInsert(int caret, string insert)
+	{
+		string current = inputBox.Text;
+		if (inputBox.Wob > 0)
+		{
+			current = current.Remove(caret, inputBox.Wob);
+		}
+		return current.Insert(caret, insert);
 	}
 
 	private void AfterEdit()
@@ -458,13 +453,8 @@
 
 	private void UpdateKeys()
 	{
-		string text = inputBox.Text;
-		int num = inputBox.m4C;
-		if (inputBox.Wob > 0)
-		{
-			text = text.Remove(num, inputBox.Wob);
-		}
-		if (hVb > 0 && text.Length >= hVb)
+		int caret = GetKeypadCaret();
+		if (hVb > 0 && inputBox.Text.Length - inputBox.Wob >= hVb)
 		{
 			DisableAllKeys();
 		}
@@ -474,42 +464,48 @@
 			{
 				if (control is g5B && control != backspaceButton && control != resetButton)
 				{
-					bool enabled = false;
 					g5B key = (g5B)control;
-					foreach (string item in ddA)
-					{
-						if (item.Length <= text.Length)
-						{
-							continue;
-						}
-						string text2 = ((key != spaceKey) ? key.Text : ".");
-						string text3;
-						if (num > 0)
-						{
-							string text4 = text.Substring(0, num);
-							string str = text.Substring(num);
-							text3 = text4 + text2 + str;
-						}
-						else
-						{
-							text3 = text + text2;
-						}
-						if (item.StartsWith(text3))
-						{
-							enabled = true;
-							break;
-						}
-					}
-					key.Enabled = enabled;
+					key.Enabled = CanInsertKey(key, caret);
 				}
 			}
 		}
 		else
 		{
 			ApplyInputType();
+			DisableUnusableKeys(caret);
 		}
 		backspaceButton.Enabled = !string.IsNullOrEmpty(inputBox.Text);
 		resetButton.Enabled = !string.IsNullOrEmpty(inputBox.Text);
+	}
+
+	private bool CanInsertKey(g5B key, int caret)
+	{
+		string insert = key.Tag as string;
+		if (string.IsNullOrEmpty(insert))
+		{
+			return false;
+		}
+		string candidate = GetTextAfterInsert(caret, insert);
+		if (hVb > 0 && candidate.Length > hVb)
+		{
+			return false;
+		}
+		return IsAllowedStart(candidate);
+	}
+
+	private void DisableUnusableKeys(int caret)
+	{
+		foreach (Control control in keyTable.Controls)
+		{
+			if (control is g5B && control != backspaceButton && control != resetButton)
+			{
+				g5B key = (g5B)control;
+				if (!CanInsertKey(key, caret))
+				{
+					key.Enabled = false;
+				}
+			}
+		}
 	}
 
 	private void DisableAllKeys()
